A requirement template whose class derives from an already registered requirement type gets no predicate today, because only an exact type match counts. Specialised requirements should be evaluated by the predicate of their nearest registered ancestor, so that designers can extend a requirement without it silently going unchecked.

Create looks up template.GetType() directly in requirementToPredicateMap, and Register files each mapping under exactly typeof(Req). A dictionary keyed by Type knows nothing about inheritance, so a class derived from a registered requirement misses the lookup. The predicate variable starts as null and stays so, as the comment above the null check warns. Requirements.cs calls Predicate.Act(Context, callback) and Predicate.GetShortMessages(Context), so a missing predicate probably either breaks such a caller or leaves the requirement out of the decision.

I want the lookup to start at the template's own type and climb through BaseType until a mapping turns up. Adding a Register line for every derived class would also work, but it repeats a mapping that inheritance already implies and is easy to forget. Doing the climb at lookup time leaves Register and the map as they are, and it does not depend on registration order. The constructor rule noted in Create still fits: a constructor that takes the registered requirement type also accepts an instance of a class derived from it.

Suppose requirement A is registered to predicate P, and B derives from A with no mapping of its own. Today a template of type A finds P, while one of type B finds nothing and Create gives null. With the climb, A still finds P on the first step, and B misses once, moves to A and finds P. If B is later registered to Q, it finds Q at once, because the exact type is tried first.

A type with nothing registered anywhere above it runs out of base types and still gives null, so callers must go on allowing for that, and the comment has to describe the wider rule. One consequence to accept is that a derived requirement with extra fields is judged only by what the ancestor's predicate understands until it gets its own mapping. Tests should pin down the exact match, the inherited match, a derived mapping winning over its ancestor's, and null for an unrelated type.

@@ -92,21 +92,38 @@
 	}
 
 	/// <summary>
+	/// Find the predicate type for a requirement type. An exact mapping wins, otherwise the nearest
+	/// registered base type is used. Gives null when neither exists.
+	/// </summary>
+	private static Type FindPredicateType(Type requirementType)
+	{
+		for (Type type = requirementType; type != null; type = type.BaseType)
+		{
+			Type predType;
+			if (BasePredicate.requirementToPredicateMap.TryGetValue(type, out predType))
+			{
+				return predType;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Create a predicate from a Requirement asset. The Requirement is used when the Evaluate function is
 	/// executed, and also contains any specific configuration that should be used to make the decision.
 	/// </summary>
 	public static BasePredicate Create(RequirementTemplate template)
 	{
 		BasePredicate predicate = null;
-		// A null template, or one whose type is not registered, gives null. Callers and the
-		// combinators must allow for this.
+		// A null template, or one with neither its type nor any base type registered, gives null.
+		// Callers and the combinators must allow for this.
 		if (template != null)
 		{
 			// Templates with no id are never cached and get a fresh predicate on every call.
 			if (String.IsNullOrEmpty(template.id) || !BasePredicate.predicateCache.TryGetValue(template.id, out predicate))
 			{
-				Type predType;
-				if (BasePredicate.requirementToPredicateMap.TryGetValue(template.GetType(), out predType))
+				Type predType = BasePredicate.FindPredicateType(template.GetType());
+				if (predType != null)
 				{
 					// Each predicate type needs a public constructor that takes its requirement
 					// type.
